Updating the fish data can leave the plugin worse off than before. The existing cache folder is deleted before the new one is moved into place. If the download is incomplete or unreadable, or the move itself fails, the last good data is already gone. The last-update date is also recorded before the new data has been loaded, so a failed load still counts as a successful update. A download that fails partway leaves a half-filled staging folder on disk. An update should only replace the cache once the new data actually loads, and otherwise leave the old data in place.

At present `Update` downloads every file into `datacache.new`, writes `schema.txt`, then deletes `datacache` outright and moves the staging folder onto its name. Only after that does it store `LastDataUpdate`, save the configuration and call `FishCatalog.Load()`. The comment at the top promises that a failed download leaves `datacache/` as it was. That holds for a failed HTTP request, because `GetByteArrayAsync` throws before anything is swapped. It does not hold for the steps after the download.

There are two weak points. The first is `Directory.Delete(cache, true)` followed by `Directory.Move(staging, cache)`. If the move fails, for example because a file in the folder is locked, the old cache is already gone and there is nothing to fall back on. The second is the order at the end. A download that succeeds at the HTTP level but contains something `FishCatalog.Load` cannot read still replaces the cache and bumps `LastDataUpdate` before `Load` throws. The in-memory catalog stays the old one, because the assignment never happens. The catch in `Run` reports "Update failed". But the folder on disk now holds data that probably fails again on the next start, and the configuration claims an update happened.

Take an example. A cache already exists, and the server returns a truncated `fishData.json` with status 200. Today that file is written to staging, the old cache is deleted, staging becomes `datacache`, and `LastDataUpdate` is set to now and saved. `Load` then probably throws, and the status reads "Update failed: …". The good cache is lost, and the main window would show today's date on the next successful render. With the change, the old cache is first renamed to `datacache.old` and staging is moved into place. When `Load` throws, the new folder is deleted and `datacache.old` is moved back, so `datacache` holds exactly what it held before. `LastDataUpdate` is untouched, and the same exception reaches `Run`, giving the same failure message.

I keep the backup as a rename rather than a copy. A rename is cheap and keeps the only good copy intact until the new one is proven. Validating the JSON in the staging folder before the swap would be an alternative. But `FishCatalog.Load` is what actually defines "readable", and it reads the `datacache` folder itself, so loading from the real location and rolling back on failure is the honest test. For the same reason, the assignment `plugin.Catalog = FishCatalog.Load()` moves inside the guarded block. If `Load` throws, nothing is assigned. If it succeeds, the new catalog is assigned, and nothing after that point can throw in a way that matters.

The rollback catch has to handle both failure points. If `Directory.Move(staging, cache)` fails, `cache` does not exist and staging is still there. The catch then only needs to move the backup back, and the leftover staging folder is cleared at the start of the next run. If `Load` fails, `cache` holds the new data and must be deleted before the backup returns. When there was no previous cache at all, the rollback leaves no `datacache` folder. That matches the state before the update, and `Load` presumably falls back to the bundled data in that case.

Removing the backup after success should not turn a successful update into a reported failure. So that delete is wrapped to ignore an `IOException`; a leftover `datacache.old` is handled at the start of the next update. The start-of-run handling also covers a process that died between the two moves. In that case `datacache.old` exists and `datacache` does not, and deleting the backup would throw away the only good data. So the backup is moved back when the cache is missing, and deleted only when a cache is present.

The download step gets a small cleanup of its own. If any request fails, the staging folder is deleted before the exception is rethrown, so a partial set of files does not sit next to the cache until the next attempt. I include the bundled `gbr` directory listing in that guarded region, because it can throw after staging has already been created.

Callers see no new API. `Run` and `Status` behave as before, and the failure message text is unchanged. The one visible difference is that `LastDataUpdate` is no longer saved when the new data fails to load. The top comment is extended to describe the rollback, since it would otherwise only cover download failures.

A test should pin down several cases. With an existing cache and a `Load` that throws, the cache contents must equal the old ones afterwards and `LastDataUpdate` must be unchanged. With a download that throws, neither `datacache.new` nor `datacache.old` should remain, and the cache must be intact. With a stale `datacache.old` and no `datacache`, the backup must be restored before the new download begins. On the successful path, `datacache` must hold the new files, the backup must be gone, and `plugin.Catalog` must be replaced.

@@ -56,25 +56,64 @@
     private static async Task Update(Plugin plugin, string baseUrl)
     {
         // Everything lands in a staging folder first, so a failed download leaves datacache/ as it was.
+        // The old cache is then kept aside until the new one has loaded, so unreadable data is rolled back.
         var cache = Path.Combine(Service.PluginInterface.GetPluginConfigDirectory(), "datacache");
         var staging = cache + ".new";
+        var backup = cache + ".old";
         if (Directory.Exists(staging))
             Directory.Delete(staging, true);
+        if (Directory.Exists(backup))
+        {
+            // A previous update stopped during the swap; without a cache, its backup is the last good data.
+            if (Directory.Exists(cache))
+                Directory.Delete(backup, true);
+            else
+                Directory.Move(backup, cache);
+        }
         Directory.CreateDirectory(Path.Combine(staging, "gbr"));
 
-        var bundledGbr = Path.Combine(Service.PluginInterface.AssemblyLocation.Directory!.FullName, "Data", "gbr");
-        var files = new List<string> { "fishData.json", "fishInfo.json" };
-        files.AddRange(Directory.GetFiles(bundledGbr, "*.dat").Select(f => "gbr/" + Path.GetFileName(f)));
-        foreach (var file in files)
-            await File.WriteAllBytesAsync(Path.Combine(staging, file), await Http.GetByteArrayAsync($"{baseUrl}/{file}"));
-        await File.WriteAllTextAsync(Path.Combine(staging, "schema.txt"), FishCatalog.CacheSchema.ToString());
+        try
+        {
+            var bundledGbr = Path.Combine(Service.PluginInterface.AssemblyLocation.Directory!.FullName, "Data", "gbr");
+            var files = new List<string> { "fishData.json", "fishInfo.json" };
+            files.AddRange(Directory.GetFiles(bundledGbr, "*.dat").Select(f => "gbr/" + Path.GetFileName(f)));
+            foreach (var file in files)
+                await File.WriteAllBytesAsync(Path.Combine(staging, file), await Http.GetByteArrayAsync($"{baseUrl}/{file}"));
+            await File.WriteAllTextAsync(Path.Combine(staging, "schema.txt"), FishCatalog.CacheSchema.ToString());
+        }
+        catch
+        {
+            Directory.Delete(staging, true);
+            throw;
+        }
 
         if (Directory.Exists(cache))
-            Directory.Delete(cache, true);
-        Directory.Move(staging, cache);
+            Directory.Move(cache, backup);
+        try
+        {
+            Directory.Move(staging, cache);
+            plugin.Catalog = FishCatalog.Load();
+        }
+        catch
+        {
+            if (Directory.Exists(cache))
+                Directory.Delete(cache, true);
+            if (Directory.Exists(backup))
+                Directory.Move(backup, cache);
+            throw;
+        }
+
+        try
+        {
+            if (Directory.Exists(backup))
+                Directory.Delete(backup, true);
+        }
+        catch (IOException)
+        {
+            // The new data is in place; a leftover backup is cleared by the next update.
+        }
 
         plugin.Configuration.LastDataUpdate = DateTime.Now;
         plugin.Configuration.Save();
-        plugin.Catalog = FishCatalog.Load();
     }
 }
